When the web API check or the database check fails, the countdown window always waits a fixed ten counts before it tries again. The code that creates the view model has no way to choose another wait. A site whose database takes minutes to come up gets needless checks, and a quick local setup waits longer than it needs to. Let the creator choose the wait in whole seconds, applied to both kinds of failure. Code that does not choose must keep today's ten seconds. A wait below one second makes no sense for this countdown and should be refused at construction.

The retry wait is currently a literal. In dispatcherTimer_Tick, a failed CheckWebApi sets MsgType to 1 and TSecond to 10, and a failed CheckDb2 sets MsgType to 2 and TSecond to 10. The constructor takes only the initMain callback, so whoever builds the view model cannot influence that number. TSecond can be assigned from outside, but that only alters the countdown in progress, because the next failed check writes 10 over it again.

The wait belongs to the object for its whole life, so the constructor is the natural place to accept it. I add a second parameter, retrySeconds, with a default of 10 held in a constant. A call that passes only the callback still compiles and still gets a wait of 10. A settable property would also work, but the constructor calls Load, which probably starts the ticking, so a property would leave open which value the first failure uses. A constructor argument stored before Load has no such question.

Both failure branches do the same four things in the same order: set MsgType, set TSecond, make the main window visible, and set its startup location to the centre of the screen. Only the message type differs. If I replaced the literal in each branch, the two waits could still drift apart later, so I move the sequence into one private method that takes the message type. Each branch calls it and then returns as before, which keeps the wait identical for network and database failures.

The order inside that method matters. The existing comment says MsgType has to be set before TSecond because the TSecond setter picks the message text from MsgType. If I swapped them, a database failure following a network failure would build its text from the old type. I therefore keep the assignments in their present order and move the comment along with them, since the rule now applies to both kinds of failure rather than just the branch where it was written.

The lower bound needs real thought. The checks run only when TSecond is exactly 0, and otherwise the ticks count down. A negative wait would start below zero and move further away, so after one failure the program would never check again. A wait of 0 would check on every tick and announce a wait of no seconds, which defeats the countdown. I reject anything below 1 with an ArgumentOutOfRangeException, and I do it before Load so that a refused object never gets as far as Load. I set no upper limit, because a long wait is a legitimate choice.

Take a database failure at tick t with no wait given. Under the present lines TSecond becomes 10, ticks t+1 to t+10 bring it to 0, and tick t+11 checks again. Under the new lines the default gives the same 10 and the same t+11. If the creator passes 30, the present constructor has no place for it, while the new one sets TSecond to 30 on the failure and the next check comes at tick t+31. With 1, the next check comes at t+2.

The trace comment at the top of the tick handler describes the fixed value of 10 and the spacing of about 11 seconds, which would no longer be true in general. I restate it in terms of the chosen wait and keep the default figure as the example, because the extra tick between reaching zero and checking is easy to overlook when picking a number.

A test should pin down the default and the bound first: construction with only the callback leads to TSecond being 10 after a failed check, 30 leads to 30 for both message types, and 0 and -1 throw. The bound is easy to test by itself. The failure path calls AppStatusCheckHelper statically and touches Application.Current.MainWindow, so covering it probably needs a running WPF application with the services unreachable, or a manual check.

@@ -20,10 +20,25 @@
         /// </summary>
         Action initMain;
         int _msgType;
+        const int DefaultRetrySeconds = 10;
+        /// <summary>
+        /// Value that TSecond is reset to after a failed check. Always at least 1.
+        /// </summary>
+        readonly int retrySeconds;
 
-        public SQLUpdateViewModel(Action initMain)
+        /// <summary>
+        /// retrySeconds is the countdown shown after a failed check, for the web API and the
+        /// database alike. It must be at least 1, because the checks only run when TSecond is
+        /// exactly 0 and a negative start would never get there.
+        /// </summary>
+        public SQLUpdateViewModel(Action initMain, int retrySeconds = DefaultRetrySeconds)
         {
+            if (retrySeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("retrySeconds");
+            }
             this.initMain = initMain;
+            this.retrySeconds = retrySeconds;
             Load();
         }
 
@@ -98,28 +113,21 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Trace: a failed check sets TSecond to 10 at tick t. Ticks t+1 to t+10 count it down
-            // to 0, and tick t+11 checks again, so checks are about 11 seconds apart.
+            // Trace: a failed check sets TSecond to n = retrySeconds at tick t. Ticks t+1 to t+n
+            // count it down to 0, and tick t+n+1 checks again, so checks are about n+1 seconds
+            // apart (11 with the default of 10).
             if (TSecond == 0)
             {
                 //检查网络是否已经连通,如不通，提示继续等待
                 if (!AppStatusCheckHelper.CheckWebApi())
                 {
-                    // MsgType must be set before TSecond, because the TSecond setter picks the
-                    // message text from MsgType.
-                    MsgType = 1;
-                    TSecond = 10;
-                    Application.Current.MainWindow.Visibility = Visibility.Visible;
-                    Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    ShowRetryCountdown(1);
                     return;
                 }
                 //检查数据库是否已经连通，如已经连通可以启动主程序,如不通，提示继续等待
                 if (!AppStatusCheckHelper.CheckDb2())
                 {
-                    MsgType = 2;
-                    TSecond = 10;
-                    Application.Current.MainWindow.Visibility = Visibility.Visible;
-                    Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    ShowRetryCountdown(2);
                     return;
                 }
                 //启动主程序
@@ -129,6 +137,19 @@
             {
                 TSecond -= 1;
             }
+        }
+
+        /// <summary>
+        /// Shows the window with the message for msgType and restarts the countdown.
+        /// </summary>
+        private void ShowRetryCountdown(int msgType)
+        {
+            // MsgType must be set before TSecond, because the TSecond setter picks the
+            // message text from MsgType.
+            MsgType = msgType;
+            TSecond = retrySeconds;
+            Application.Current.MainWindow.Visibility = Visibility.Visible;
+            Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
         private void StartMain()
